Exporting filtered packets only ever produces a capture file. Ask for a destination ending in .csv and you get pcapng data under a .csv name, which no spreadsheet can open. People who want to sort, chart or share the packet list need it as a table.

When the destination ends in .csv, in any letter case, write the packet list as CSV: a heading row, then one row per matching packet with number, relative time, epoch time, source, destination, protocol, length and info, with addresses unresolved. A failed or cancelled export must leave no file. Other destinations behave as now.

ExportFilteredAsync picks its output format from the destination's extension, and it knows only two answers: "pcap" when the extension is .pcap, compared without regard to case, and "pcapng" for everything else. A .csv destination therefore falls into the second branch. The caller has plainly asked for a table, and what lands on disk is binary capture data with a misleading name. The same class already asks tshark for a row-shaped view of packets in ListPacketsAsync, so the missing piece is small.

The extension is already how this method is told what to write, so I let .csv mean CSV through the same kind of comparison. The alternative is a format parameter, but the class implements ICaptureAnalyzer, and an extra parameter on the method would stop it satisfying the interface unless that changes too. Following the extension keeps the signature as it is, and every existing call compiles untouched.

For the content I want the fields the packet list uses, in the same order: frame.number, frame.time_relative, frame.time_epoch, the Source, Destination and Protocol columns, frame.len and the Info column. Today those names sit in an array inside ListPacketsAsync. Copying them into the export would leave two lists that can drift apart, so I move them to one static table, PacketColumns, which pairs each field with its CSV heading. The argument building moves with them into PacketListArguments, and both the listing and the export call it. The arguments the listing sends to tshark come out identical and in the same order.

I could instead call ListPacketsAsync with a huge take and format the result. That would hold every summary of a large capture in memory just to write it out again, and it would turn the times into parsed values only to print them back. tshark can also quote fields itself, but how it treats a quote inside a value probably depends on its version. Writing each line as it arrives and quoting it here avoids both problems.

Take a packet whose tab-separated line holds number 7, relative time 0.25, epoch time 1700000000.25, two addresses, TCP, length 66 and the info text "443 → 49152 [SYN, ACK] Seq=0 Ack=1". With destination out.csv, the present code computes the extension ".csv", finds it is not ".pcap", sets format to "pcapng" and goes on to write a capture. With the new branch, the file starts with "No.,Time,Epoch time,Source,Destination,Protocol,Length,Info". The packet's row begins 7,0.25,1700000000.25 and ends with the info text in double quotes, because it contains a comma.

A destination of out.pcap or out.pcapng never enters the new branch. The first still gives "pcap" and the second "pcapng", from the same line as before. A destination with any other extension, or with none, also still gives pcapng. Only .csv changes meaning, and that is the request itself. OUT.CSV counts as well, because the comparison ignores case just as the .pcap one does.

Quoting follows the usual CSV rule: a value containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and inner quotes are doubled. An info text of GET "a" becomes "GET ""a""" in the file. The line is split into at most eight parts, so a tab inside Info stays in the last column and does not create a ninth. A line with fewer than eight parts is not a packet row, so it is skipped and no ragged row is written. Values are trimmed so stray padding does not reach the cells.

I write the file as UTF-8 with a byte order mark. Info texts regularly contain the arrow between ports, and some spreadsheet programs guess a local code page when the mark is missing. That is why Encoding.UTF8 is passed explicitly instead of relying on the StreamWriter default, and it is the only reason for the System.Text import. The epoch time goes out exactly as tshark prints it, which keeps its full precision and avoids choosing a date format for the reader.

Failure needs the most care, because the method's summary promises that a failed run leaves no file behind. Here it is this code that creates the file, before tshark has even looked at the filter, so a filter such as "udp.port ==" would otherwise leave a lone heading row. The writer lives inside the try block, so it is closed before any catch runs or the exit code is checked. That matters on Windows, where an open file cannot normally be deleted. A non-zero exit code then deletes the file and returns tshark's message as Unavailable.

Cancellation deletes the partial file and rethrows. Problems with the file itself, such as a missing folder or a full disk, surface as IOException or UnauthorizedAccessException. I turn those into a failed Result, since callers of this method expect an error to come back that way. One thing I still have to check is that ToolProcess ends the child process when the line callback throws, because a full disk could raise the exception from inside it.

A filter that matches nothing is not a failure. tshark exits cleanly, no rows are written, and the result is a file holding only the headings. The addresses are unresolved because the export has no name option and I do not want it to trigger DNS queries unasked. The method's summary has to mention the CSV case, since "pcapng otherwise" is no longer the whole truth.

The tests already export to a capture and count three packets by analysing the result, and they expect a bad filter to fail; both must keep passing. A new test should export the same filter to a .csv path and check for the heading row plus three rows whose numbers match what ListPacketsAsync returns. Another should run the malformed filter against a .csv path and assert both the failure and that no file exists. A row with a comma in its info text is worth pinning too, if the fixture has one.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using NetMon.Core.Abstractions;
 using NetMon.Core.Common;
@@ -27,6 +28,14 @@
     private static readonly string[] StatisticTaps =
         ["io,phs", "conv,tcp", "conv,udp", "conv,ip", "conv,ipv6", "endpoints,ip", "endpoints,ipv6", "endpoints,tcp", "endpoints,udp", "expert"];
 
+    /// <summary>The packet list's fields, in the order its lines are read, with their headings in a CSV export.</summary>
+    private static readonly (string Field, string Heading)[] PacketColumns =
+    [
+        ("frame.number", "No."), ("frame.time_relative", "Time"), ("frame.time_epoch", "Epoch time"),
+        ("_ws.col.Source", "Source"), ("_ws.col.Destination", "Destination"), ("_ws.col.Protocol", "Protocol"),
+        ("frame.len", "Length"), ("_ws.col.Info", "Info"),
+    ];
+
     private Dictionary<(int Port, string Protocol), string>? _services;
 
     /// <summary>
@@ -165,14 +174,7 @@
         if (prepared.IsFailure) return Result<IReadOnlyList<PacketSummary>>.Failure(prepared.Error!, prepared.ErrorKind);
         if (take <= 0) return Result<IReadOnlyList<PacketSummary>>.Success([]);
 
-        var arguments = new List<string> { "-r", capturePath };
-        arguments.AddRange(NameArguments(resolveNames));
-        if (!string.IsNullOrWhiteSpace(displayFilter)) arguments.AddRange(["-Y", displayFilter.Trim()]);
-        arguments.AddRange(["-T", "fields", "-E", "separator=/t"]);
-        foreach (var field in new[] { "frame.number", "frame.time_relative", "frame.time_epoch", "_ws.col.Source", "_ws.col.Destination", "_ws.col.Protocol", "frame.len", "_ws.col.Info" })
-        {
-            arguments.AddRange(["-e", field]);
-        }
+        var arguments = PacketListArguments(capturePath, displayFilter, resolveNames);
 
         var packets = new List<PacketSummary>();
         var seen = 0L;
@@ -256,7 +258,9 @@
 
     /// <summary>
     /// Writes the matching packets with <c>tshark -w</c>: pcap when the destination ends in .pcap,
-    /// pcapng otherwise. A blank filter copies every packet. A failed run leaves no file behind.
+    /// pcapng otherwise. A destination ending in .csv gets the packet list as a table instead, one
+    /// row per packet under a heading row, with addresses unresolved. A blank filter copies every
+    /// packet. A failed run leaves no file behind.
     /// </summary>
     public async Task<Result<string>> ExportFilteredAsync(string capturePath, string displayFilter, string destinationPath, CancellationToken ct = default)
     {
@@ -264,6 +268,11 @@
         if (prepared.IsFailure) return Result<string>.Failure(prepared.Error!, prepared.ErrorKind);
 
         var destination = Path.GetFullPath(destinationPath);
+        if (string.Equals(Path.GetExtension(destination), ".csv", StringComparison.OrdinalIgnoreCase))
+        {
+            return await ExportCsvAsync(prepared.Value.TsharkPath!, capturePath, displayFilter, destination, ct);
+        }
+
         var format = string.Equals(Path.GetExtension(destination), ".pcap", StringComparison.OrdinalIgnoreCase) ? "pcap" : "pcapng";
         var arguments = new List<string> { "-r", capturePath, "-n" };
         if (!string.IsNullOrWhiteSpace(displayFilter)) arguments.AddRange(["-Y", displayFilter.Trim()]);
@@ -318,6 +327,61 @@
     }
 
     private static string[] NameArguments(bool resolveNames) => resolveNames ? ["-N", "mntN"] : ["-n"];
+
+    /// <summary>Prints one tab-separated line of <see cref="PacketColumns"/> per matching packet.</summary>
+    private static List<string> PacketListArguments(string capturePath, string displayFilter, bool resolveNames)
+    {
+        var arguments = new List<string> { "-r", capturePath };
+        arguments.AddRange(NameArguments(resolveNames));
+        if (!string.IsNullOrWhiteSpace(displayFilter)) arguments.AddRange(["-Y", displayFilter.Trim()]);
+        arguments.AddRange(["-T", "fields", "-E", "separator=/t"]);
+        foreach (var (field, _) in PacketColumns)
+        {
+            arguments.AddRange(["-e", field]);
+        }
+
+        return arguments;
+    }
+
+    /// <summary>Writes the rows as tshark prints them, so a large capture is never held in memory.</summary>
+    private static async Task<Result<string>> ExportCsvAsync(string tshark, string capturePath, string displayFilter, string destination, CancellationToken ct)
+    {
+        ToolProcess.Output run;
+        try
+        {
+            // The byte order mark lets spreadsheets recognise the arrows in Info as UTF-8.
+            await using var writer = new StreamWriter(destination, append: false, Encoding.UTF8);
+            await writer.WriteLineAsync(string.Join(',', PacketColumns.Select(c => CsvField(c.Heading))));
+            run = await ToolProcess.RunAsync(tshark, PacketListArguments(capturePath, displayFilter, resolveNames: false), ct, onLine: line =>
+            {
+                var fields = line.Split('\t', PacketColumns.Length);
+                if (fields.Length == PacketColumns.Length) writer.WriteLine(string.Join(',', fields.Select(f => CsvField(f.Trim()))));
+                return true;
+            });
+        }
+        catch (OperationCanceledException)
+        {
+            TryDelete(destination);
+            throw;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            TryDelete(destination);
+            return Result<string>.Failure(ex.Message, ResultErrorKind.Unavailable);
+        }
+
+        if (run.ExitCode != 0)
+        {
+            TryDelete(destination);
+            return Result<string>.Failure(
+                ToolProcess.Message(run.StandardError, $"tshark exited with code {run.ExitCode}."), ResultErrorKind.Unavailable);
+        }
+
+        return Result<string>.Success(destination);
+    }
+
+    private static string CsvField(string value) =>
+        value.IndexOfAny([',', '"', '\r', '\n']) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
 
     private static async Task<ToolProcess.Output?> RunNullableAsync(string path, string[] arguments, CancellationToken ct) =>
         await ToolProcess.RunAsync(path, arguments, ct);
